Reading results from the Mercury procedures in this file relies on hand-written checks that are awkward to read and repeated. "Did the procedure return a row?" is spelled out as a two-part test on the table count and row count in both the address load and the customer lookup. Each nullable numeric column is indexed twice inside a DBNull ternary. I want each of these rules stated once and read by name, so the loader and the lookup clearly share one definition of "no row". Behaviour must stay exactly as it is today.

Two classes here read a DataSet returned by a stored procedure. Address.Fill and CustomerInfo.LoadCustomerByID both decide whether anything came back with the same expression: `ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0`, negated in the lookup. Fill then fetches `ds.Tables[0].Rows[0]` separately. The rule "the first row of the first table, if there is one" is therefore written out twice in slightly different shapes. The next procedure wrapper added here would probably copy it a third time.

Inside Fill, three columns are read with the pattern `row["X"] is DBNull ? 0 : Convert.ToDecimal(row["X"])`, or the Int32 form. The column name is typed twice on each line. A typo in one half would read one column and test another, and the line would still compile. The ternary also hides the simple intent, which the comment above it already states: a null becomes 0.

I intend to add a small internal static helper class at the top of the namespace. It gets three methods. One returns the first row of the first table, or null when there is no table or the table is empty. The other two read a named column as decimal or int and map DBNull to 0. Fill asks the helper for its row and returns early on null. CustomerInfo returns whether that row is non-null. The Latitude, Longitude and VerifiedInd lines name their column only once.

I considered a larger alternative, a helper that wraps `DataAccess.CreateParameter(Database.Mercury, ...)`, since that call is even more repetitive. I rejected it because it would mean stating the return type of CreateParameter, which lives elsewhere and which I would have to guess. Its overloads may also depend on the static type of the value, so routing every argument through one parameter type could change which overload runs. The row-reading rules only use DataSet, DataRow, DBNull and Convert, so the helper needs nothing I cannot check.

The helper is internal on purpose. It adds nothing to the public surface that order-entry code builds against. Address, Phone and CustomerInfo keep every property and method signature. Callers that set Latitude from a recipient row and call Save, or call LoadCustomerByID with a sale's customer ID and test the bool, see no difference.

Behaviour must not move. Fill still assigns IndvOrgTypeCode and IndvOrgID before the emptiness check, so an owner with no address still names its owner. The "Only the first row is used" comment keeps its place above the row fetch. ADDRESS_TYP_ID and PRIMARY_IND keep their plain Convert.ToInt32 and still throw InvalidCastException on DBNull, as their comment says. I deliberately leave them out of the helper's zero mapping. The helper reads the column once into a local and applies the same `is DBNull` test and the same Convert call, so non-null values convert exactly as before. A column missing from the row still throws from the DataRow indexer.

Two examples. First, FindAddresses returns one row with LATITUDE = 34.05, LONGITUDE = DBNull and VERIFIED_IND = 1. The present lines set Latitude 34.05, Longitude 0 and VerifiedInd 1; the new lines give the same three values. Second, GetCustomer returns a DataSet with no tables. Today `ds.Tables.Count > 0` is false, so the lookup returns false. With the helper, the first-row read sees zero tables, yields null, and the lookup again returns false. An empty first table behaves the same way in both versions.

A test should pin down three cases for both the address load and the customer lookup: no tables, an empty first table, and a populated table. For the address load, the owner fields must be set in all three cases. It should also confirm that DBNull in LATITUDE, LONGITUDE and VERIFIED_IND yields 0, that integer-typed latitude values still convert to decimal, and that DBNull in PRIMARY_IND still throws. The existing comments about null handling stay accurate, so none of them needs rewording.

@@ -11,6 +11,42 @@
 
 namespace CALBETEC.Mercury.Common
 {
+    /// <summary>
+    /// Reads the result sets that the Mercury procedures of this file return.
+    /// </summary>
+    internal static class MercuryRows
+    {
+        /// <summary>
+        /// Returns the first row of the first result table, or null when there is no table or it is empty.
+        /// </summary>
+        public static DataRow FirstRow(DataSet ds)
+        {
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Reads a column as a decimal; DBNull becomes 0.
+        /// </summary>
+        public static decimal DecimalOrZero(DataRow row, string column)
+        {
+            object value = row[column];
+            return value is DBNull ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads a column as an int; DBNull becomes 0.
+        /// </summary>
+        public static int Int32OrZero(DataRow row, string column)
+        {
+            object value = row[column];
+            return value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+    }
+
     /// <summary>
     /// An address of a customer, recipient, message or card (its owner is IndvOrgTypeCode and IndvOrgID).
     /// </summary>
@@ -46,12 +82,12 @@
             // and a later Save would store those under that owner.
             IndvOrgTypeCode = indvOrgTypeCode;
             IndvOrgID = indvOrgID;
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            // Only the first row is used; any further rows are ignored.
+            DataRow row = MercuryRows.FirstRow(ds);
+            if (row == null)
             {
                 return;
             }
-            // Only the first row is used; any further rows are ignored.
-            DataRow row = ds.Tables[0].Rows[0];
             // ADDRESS_TYP_ID and PRIMARY_IND must not be null: Convert.ToInt32 throws
             // InvalidCastException on DBNull.
             AddressType = Convert.ToInt32(row["ADDRESS_TYP_ID"]);
@@ -64,10 +100,10 @@
             CountryName = row["COUNTRY"] as string;
             // A null latitude, longitude or VERIFIED_IND becomes 0, so a stored 0 cannot be told
             // apart from a missing value.
-            Latitude = row["LATITUDE"] is DBNull ? 0 : Convert.ToDecimal(row["LATITUDE"]);
-            Longitude = row["LONGITUDE"] is DBNull ? 0 : Convert.ToDecimal(row["LONGITUDE"]);
+            Latitude = MercuryRows.DecimalOrZero(row, "LATITUDE");
+            Longitude = MercuryRows.DecimalOrZero(row, "LONGITUDE");
             PrimaryInd = Convert.ToInt32(row["PRIMARY_IND"]);
-            VerifiedInd = row["VERIFIED_IND"] is DBNull ? 0 : Convert.ToInt32(row["VERIFIED_IND"]);
+            VerifiedInd = MercuryRows.Int32OrZero(row, "VERIFIED_IND");
         }
 
         /// <summary>
@@ -135,7 +171,7 @@
                 DataAccess.CreateParameter(Database.Mercury, "@custID", custID));
             // True when the first result table has at least one row; nothing from the row is kept,
             // so this only tests existence.
-            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            return MercuryRows.FirstRow(ds) != null;
         }
     }
 }
